The submission page script gets its values from about a dozen separate getters and properties: user name, display name, email, sid, form server, file extension lists, locale, time zone, reCAPTCHA mode, unique id and CSRF token. Each one is escaped differently. Some only hold a value after PopulateForm ran with friendly names, and calling a user getter too early fails. The view has to know all of these rules. The page needs one ready-to-embed settings object that carries these values consistently and leaves out whatever the current PopulateForm call did not produce.

Today the view model hands the page its client-side values one at a time. GetUsername, GetDisplayName and GetUserSid wrap their result in HttpUtility.JavaScriptStringEncode, because the value goes into a JavaScript string literal. GetEmail returns the raw email. GetBlockedFileExtension and GetAllowedFileExtension return the option repository values as they are. Locale, UniqueId, IsSingleClickReCaptcha, TimeZone and CSRFToken are plain properties. So whoever writes the script block has to remember, value by value, which ones are already encoded and which are not.

The second rule the view has to carry is timing. The comment in PopulateForm says that Locale, draft, honeypot, payment, reCAPTCHA and user data are filled only on the friendly-name path. The summary above the user getters says _user is set only by PopulateForm with IsFriendlyName true. A caller that renders the user values after PopulateForm(false) gets a null dereference from `_user.sid`. The screenshot generator makes exactly that call, so non-friendly rendering is a real path. TimeZone is set at the end of every PopulateForm call, including preview. Before PopulateForm it is simply unset.

I want a single method that gathers these values into one object and encodes it once. The object should include only the entries that the calls made so far actually produced. The unused Newtonsoft.Json import already points toward serializing an object rather than concatenating escaped strings. JsonConvert.SerializeObject handles quoting, backslashes and non-ASCII text in one place. With StringEscapeHandling.EscapeHtml it also escapes angle brackets, ampersands and quotes, so the output can be placed inside a script element as it is and assigned directly.

I split the feature into two public methods. GetClientSettings returns a Dictionary<string, object>, which is easy to test and which a controller could extend before serializing. GetClientSettingsJson serializes that dictionary and returns an MvcHtmlString, matching the return type PopulateForm already uses for markup the view writes out unencoded. A dedicated settings class was the other option. A dictionary matches what GetFormIdValues and GetFormValues already do in this file for their snapshots, and it makes "leave this entry out" a matter of not adding a key.

To know which entries exist, the model needs to remember what PopulateForm did. I add two private flags: one set at the very end of PopulateForm, right after TimeZone is assigned, and one set at the end of the IsFriendlyName branch after UniqueId is assigned. The time-zone entry is included only when the first flag is set. Locale, uniqueId, isSingleClickReCaptcha and the nested user object are included only when the second flag is set. The always-present entries are formId, formUniqueId, isPreview, formServer, the two extension lists and csrfToken. None of these depend on PopulateForm: FormId, FormUniqueId and isPreview come from the constructors, and the rest come from the option repository or a property the controller sets.

I considered checking `_user != null` instead of keeping a flag. That would conflate "the friendly branch never ran" with "the repository returned no user". It would also make Locale and the reCAPTCHA values appear or disappear based on the wrong signal. The flag records the actual condition the comments describe. When the friendly branch did run, the user object is built the same way the existing getters do, so a null user behaves exactly as it does for GetEmail today.

The anonymous rule needs to be shared. "NO_SID_002" is written three times in the getters, and the new user object needs it a fourth time. I introduce a private AnonymousSid constant and a private IsAnonymousUser property that compares `_user.sid` against it. The three getters then use `!IsAnonymousUser` in place of their inline comparison. Their results do not change: the same sid gives the same branch, and the encoding calls stay where they are. The summary above the getters still says a sid of "NO_SID_002" is treated as anonymous, which stays true. I extend it to point at GetClientSettings as the combined alternative.

The nested user object carries sid, isAnonymous, username, displayName and email. For an anonymous user, username and displayName are FormsResource.Properties.Resources.STR_ANONYMOUS and email is the empty string, exactly what GetUsername, GetDisplayName and GetEmail return. The sid is the raw sid even for the anonymous user, matching GetUserSid. Adding isAnonymous means the script no longer has to compare the sid against the literal itself.

A first example is a signed-in user whose username is O'Brien, after PopulateForm(true). GetUsername returns the text O\'Brien, because JavaScriptStringEncode escapes the apostrophe. The new JSON contains "username":"O\u0027Brien". With EscapeHtml, Newtonsoft writes the apostrophe as a unicode escape, and after parsing it is the original name. A blocked extension list containing an ampersand is returned raw by GetBlockedFileExtension today. In the JSON it arrives escaped as \u0026 and parses back to the same list.

A second example is the screenshot path: the constructor with instanceId 0, then PopulateForm(false). With the new code, GetClientSettings returns formId, formUniqueId, isPreview false, formServer, both extension lists, csrfToken as null (nobody set it) and timeZone. There is no locale, uniqueId or user key, so nothing touches _user. Calling GetDisplayName on that same path still throws as before, because the existing getters keep their current contract. Before PopulateForm has been called at all, even the time zone entry is absent.

Some edge cases. If PopulateForm runs first with IsFriendlyName true and then again with false, the friendly flag stays set. The friendly values from the first call are still held in the properties, so reporting them is consistent with what the model contains. In preview, TimeZone is looked up by whatever ProcessId PopulateFormValues left, as the existing comment says. The settings report that value unchanged and do not try to correct it. FormUniqueId and TimeZone are serialized with whatever type they already have, so the serializer decides their JSON shape and nothing has to be converted by hand.

Nothing that callers use today changes. Both constructors, PopulateForm, its parameters and its return value, the public properties and every existing getter keep their signatures and results. The controller, the screenshot generator and the submit code keep compiling and behaving the same. RetrievedFormData is untouched. Two comments need updating: the summary above the user getters and the comment above the IsFriendlyName branch, so that the branch comment explains what the settings object leaves out.

Tests should pin down the following. After PopulateForm(false), the dictionary has timeZone but no locale, uniqueId, isSingleClickReCaptcha or user key. After PopulateForm(true) with the anonymous sid, isAnonymous is true, email is empty, username and displayName equal the anonymous resource string, and sid is "NO_SID_002". For a named user, the username and display name match the values behind GetUsername and GetDisplayName. The JSON for a value containing an apostrophe, an angle bracket or an ampersand contains only escaped forms of those characters. A model on which PopulateForm was never called yields neither timeZone nor user entries.

@@ -23,6 +23,19 @@
         private readonly bool _isPreview;
         private cf_users _user;
 
+        // Set at the end of PopulateForm, and at the end of its friendly-name branch, so the
+        // client settings only report values that the calls so far have produced.
+        private bool _populated;
+        private bool _friendlyNamePopulated;
+
+        // Sid of the anonymous submitter.
+        private const string AnonymousSid = "NO_SID_002";
+
+        private bool IsAnonymousUser
+        {
+            get { return _user.sid == AnonymousSid; }
+        }
+
         public bool IsPreview
         {
             get { return _isPreview; }
@@ -137,22 +150,23 @@
 
         /// <summary>
         /// _user is set only by PopulateForm with IsFriendlyName true, so call these user getters
-        /// after that. A sid of "NO_SID_002" is treated as anonymous.
+        /// after that. A sid of "NO_SID_002" is treated as anonymous. GetClientSettings returns
+        /// the same user values in one object and leaves them out when _user was not loaded.
         /// </summary>
         public string GetEmail()
         {
-            return _user.sid != "NO_SID_002" ? _user.email : "";
+            return !IsAnonymousUser ? _user.email : "";
         }
 
         public string GetUsername()
         {
             // Encoded because the value is written into a JavaScript string literal.
-            return HttpUtility.JavaScriptStringEncode(_user.sid != "NO_SID_002" ? _user.username : FormsResource.Properties.Resources.STR_ANONYMOUS);
+            return HttpUtility.JavaScriptStringEncode(!IsAnonymousUser ? _user.username : FormsResource.Properties.Resources.STR_ANONYMOUS);
         }
 
         public string GetDisplayName()
         {
-            return HttpUtility.JavaScriptStringEncode(_user.sid != "NO_SID_002" ? _user.GetDisplayName() : FormsResource.Properties.Resources.STR_ANONYMOUS);
+            return HttpUtility.JavaScriptStringEncode(!IsAnonymousUser ? _user.GetDisplayName() : FormsResource.Properties.Resources.STR_ANONYMOUS);
         }
 
         public string GetUserSid()
@@ -174,6 +188,79 @@
         public string GetAllowedFileExtension()
         {
             return FormsAppContext.Current.OptionRepository.GetFileExtensionAllowingList();
+        }
+
+        /// <summary>
+        /// Collects the values the submission page script needs into one object. The time zone is
+        /// included only after PopulateForm ran; locale, unique id, reCAPTCHA mode and the user are
+        /// included only after PopulateForm ran with IsFriendlyName true.
+        /// </summary>
+        public Dictionary<string, object> GetClientSettings()
+        {
+            var settings = new Dictionary<string, object>
+            {
+                { "formId", FormId },
+                { "formUniqueId", FormUniqueId },
+                { "isPreview", _isPreview },
+                { "formServer", FormsAppContext.Current.OptionRepository.GetFormsServerForEmail() },
+                { "blockedFileExtensions", GetBlockedFileExtension() },
+                { "allowedFileExtensions", GetAllowedFileExtension() },
+                { "csrfToken", CSRFToken },
+            };
+
+            if (_populated)
+            {
+                settings.Add("timeZone", TimeZone);
+            }
+
+            if (_friendlyNamePopulated)
+            {
+                settings.Add("locale", Locale);
+                settings.Add("uniqueId", UniqueId);
+                settings.Add("isSingleClickReCaptcha", IsSingleClickReCaptcha);
+                settings.Add("user", GetClientUser());
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Serializes GetClientSettings for a script block. The values are not JavaScript string
+        /// encoded one by one like the getters above; the serializer escapes the whole object,
+        /// including HTML-sensitive characters, so the result can be assigned directly.
+        /// </summary>
+        public MvcHtmlString GetClientSettingsJson()
+        {
+            var json = JsonConvert.SerializeObject(GetClientSettings(), new JsonSerializerSettings
+            {
+                StringEscapeHandling = StringEscapeHandling.EscapeHtml,
+            });
+            return MvcHtmlString.Create(json);
+        }
+
+        // Same anonymous rules as GetEmail, GetUsername, GetDisplayName and GetUserSid.
+        private Dictionary<string, object> GetClientUser()
+        {
+            var user = new Dictionary<string, object>
+            {
+                { "sid", _user.sid },
+                { "isAnonymous", IsAnonymousUser },
+            };
+
+            if (IsAnonymousUser)
+            {
+                user.Add("username", FormsResource.Properties.Resources.STR_ANONYMOUS);
+                user.Add("displayName", FormsResource.Properties.Resources.STR_ANONYMOUS);
+                user.Add("email", "");
+            }
+            else
+            {
+                user.Add("username", _user.username);
+                user.Add("displayName", _user.GetDisplayName());
+                user.Add("email", _user.email);
+            }
+
+            return user;
         }
 
 
@@ -203,7 +290,8 @@
             var fgenerator = new FormGenerator();
             var html = fgenerator.PopulateForm(formSetting, false, IsFriendlyName, HttpContext.Current.Request, UserRetainCollection);
             // Locale, draft, honeypot, payment, reCAPTCHA and user data are filled only on the
-            // friendly-name path and stay unset otherwise.
+            // friendly-name path and stay unset otherwise. GetClientSettings leaves these entries
+            // out unless this branch has run.
             if (IsFriendlyName)
             {
                 //This Locale is used by frontend.
@@ -215,9 +303,11 @@
                 RecaptchaHtml = fgenerator.GetReCaptcha(true);
                 IsSingleClickReCaptcha = fgenerator.IsSingleClickReCaptcha(false);
                 UniqueId = fgenerator.UniqueId;
+                _friendlyNamePopulated = true;
             }
             // Also runs in preview, using whatever ProcessId PopulateFormValues left.
             TimeZone = FormsAppContext.Current.BusinessProcessRepository.GetTimeZoneByProcessIdMemoize(ProcessId);
+            _populated = true;
             return MvcHtmlString.Create(html);
         }
     }
